A role's AllowedFunctionIds comes back from the store only as raw text such as "[4]". Every caller that wants to know whether a role may use a given function has to pick that string apart itself, and then filter the role list by hand. That repeats parsing logic and risks treating malformed text inconsistently. Roles should be able to report their allowed function ids as numbers and say whether a given function id is permitted. It should also be possible to fetch the active roles of a resource that permit a given function. Malformed entries should fail loudly rather than be silently ignored.

Today the class has two instance Get methods. The list overload filters on ResourceName and IsActive. The single overload adds RoleName and returns SingleOrDefault. AllowedFunctionIds is a plain string property with no behaviour attached, and nothing in the class interprets it. The program stores values like "[4]", a bracketed, comma-separated list of integers. Whatever uses these roles for authorisation therefore has to parse that text on its own, and the role type, which owns the value, offers no help.

The need is a single place that turns the stored text into integers and answers "is function N allowed for this role". A second, smaller need is a query that returns, for one resource, the active roles whose list contains a given function id. That is the question an authorisation check most often asks. I keep the stored format exactly as it is: the text is only read, never rewritten, so saved rows and whatever writes them keep working.

For parsing I do not reach for a JSON library. The file uses none, and the format is simple enough to handle by hand. The method trims the text. If it both starts with '[' and ends with ']', it strips those two characters. It then splits the rest on commas, trims each piece, skips empty pieces, and parses each with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the server's locale. That call needs a new using for System.Globalization. A null or whitespace-only value yields an empty list, not an exception, because a role with nothing allowed is a legitimate state.

For a piece that does not parse, I throw a FormatException that names the offending piece. The quiet alternative would drop bad entries and keep the good ones. That hides corrupted data, and a role could lose a permission without anyone noticing why. A loud failure at the point of use is easier to diagnose. Because this is new code, no existing caller can be affected by the exception.

On top of the parser sits AllowsFunction(int functionId), which is just Contains over the parsed list. Then comes GetRolesAllowingFunction, with the same parameter shape as the list Get plus a functionId. It awaits the existing list overload and filters with Where. I could instead push a LIKE-style condition into the repository expression. But ConditionType.Equals is the only condition this file uses. A substring match on "4" would also hit "[14]". Filtering in memory after the resource-scoped query is correct, and the row count per resource is small. Like the other overloads, the new method accepts clientId and passes it through to the list Get, which does not filter on it today.

Some edge cases and the values they give. "[4]" parses to a list holding 4, so AllowsFunction(4) is true and AllowsFunction(14) is false. "[4, 7]" gives 4 and 7, since the whitespace is trimmed. "[]" strips to an empty body, and splitting that yields one empty piece, which is skipped, so the result is empty. A body without brackets such as "4,7" still parses to 4 and 7, because bracket stripping only happens when both ends match. A lone "[" does not end with ']', so it is not stripped and fails to parse. That throws, which is right for garbage. "[4,x]" throws a FormatException mentioning 'x'. Under the present code every one of these inputs simply sits in the property untouched.

The existing Get overloads, their filters, their return types and their null or exception behaviour stay as they are. The stored row that the program writes (resource "stock", role "Manager", AllowedFunctionIds "[4]", active) keeps compiling and storing exactly as before. After the change, such a role also reports AllowsFunction(4) as true. I update the header comment so it no longer describes the class as carrying the string only. I also document on the property that the parsing helpers read it.

A test should pin down the parsing cases above, including the empty, bracketless and whitespace variants and the FormatException on a non-numeric entry. It should also store two active roles under one resource with different lists, plus an inactive role whose list contains the function. GetRolesAllowingFunction should then return only the active role that lists the function.

The parse method returns a fresh List<int> each call rather than caching it on the instance. AllowedFunctionIds is a settable property, and a cache would go stale the moment someone assigns a new value. The cost of re-parsing a short string is negligible next to the repository round trip.

@@ -3,7 +3,9 @@
  * string plus audit fields. Its two Get overloads query the same repository type. One returns
  * every active role row for a resource, and the other narrows the result to a single resource and
  * role pair. Each call builds its own repository and expression tree from the supplied
- * IPersistance, so the overloads share no state.
+ * IPersistance, so the overloads share no state. AllowedFunctionIds is stored as text such as
+ * "[4]"; the parsing helpers turn it into integers so callers can ask whether a role permits a
+ * given function, and GetRolesAllowingFunction narrows a resource's active roles to those that do.
  */
 using Singular.Core;
 using Singular.Persistance;
@@ -11,6 +13,7 @@
 using Singular.Persistance.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,9 +29,44 @@
         public Boolean IsActive { get; set; }
         public String CreatedBy { get; set; }
         public String ModifiedBy { get; set; }
+        /// <summary>
+        /// Bracketed, comma-separated function ids such as "[4]"; read by GetAllowedFunctionIdList.
+        /// </summary>
         public String AllowedFunctionIds { get; set; }
         public int? Version { get; set; }
         public string Key { get; set; }
+
+        /// <summary>
+        /// Parses AllowedFunctionIds into integers. Null or blank text gives an empty list; an
+        /// entry that is not an integer raises a FormatException.
+        /// </summary>
+        public List<int> GetAllowedFunctionIdList()
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrWhiteSpace(AllowedFunctionIds))
+                return ids;
+
+            String body = AllowedFunctionIds.Trim();
+            if (body.StartsWith("[") && body.EndsWith("]"))
+                body = body.Substring(1, body.Length - 2);
+
+            foreach (String part in body.Split(','))
+            {
+                String item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+                int id;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException("AllowedFunctionIds contains '" + item + "', which is not a function id.");
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        public Boolean AllowsFunction(int functionId)
+        {
+            return GetAllowedFunctionIdList().Contains(functionId);
+        }
 
         void ISerializable.Deserialize(string data, Encoding encoding)
         {
@@ -74,6 +112,15 @@
             // several do.
             return (await repo.Get(repo.CreateQuery(expression))).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Returns the active roles of a resource whose AllowedFunctionIds include functionId; the
+        /// list is empty, not null, when none do.
+        /// </summary>
+        public async Task<List<ClientApiResourcesRole>> GetRolesAllowingFunction(IPersistance persistance, String resourceName, int functionId, String clientId)
+        {
+            return (await Get(persistance, resourceName, clientId)).Where(r => r.AllowsFunction(functionId)).ToList();
+        }
     }
 
 }
